The finish-order row spells out its score formatting separately for the table score, the win-streak score and the give-up score. The same plus sign rule and the same green, pink and white values are repeated in every branch, so a palette or sign tweak has to be made in several spots and one is easily missed. It is also hard to see that a loss is pink in one column but white in the others. Please state the rule and the colours once, with that difference explicit. Every row must look exactly as it does today.

The part of Show that writes the three signed columns is mostly one idea written three times. The table score, the win-streak score and the give-up score each test for a value above zero, put a plus sign in front of it and paint it green, then handle the remaining values in another branch. Each branch sets both the text and the colour, and each one builds its own Color32 from four numbers.

Counting the literals makes the cost plain. The green 140, 255, 134 appears three times, the white three times and the pink 255, 64, 127 twice, so eight constructions describe three colours. Only the pink ones carry a hint, a trailing FF407F. Someone adjusting the green has to find all three occurrences, and nothing fails if they stop at two; the row simply shows two slightly different greens side by side.

The repetition also hides the one real difference between the columns. A negative give-up score is pink, while a negative table or streak score falls into the plain else branch and stays white. The inline comments say so for each column, so I take it as intended. The header comment is vaguer: it says penalties are pink and other values stay white, which leaves a reader guessing about a table score of -3.

So I want a single method that owns the sign and colour rule, with the loss colour as an argument. A positive score gets the plus sign and the gain colour, anything else is written as it is, and the colour of a negative one comes from the caller. The table and streak columns pass the neutral colour and the give-up column passes the penalty colour. The asymmetry then sits in the calls, where it can be read at a glance.

The obvious alternative is to drop that argument and make every loss pink. It would be shorter, but it would change what players see in two columns, against comments that describe white as the expected result. If someone wants that look later, it becomes a matter of changing the argument in two calls. It does not belong in a cleanup that promises identical rows.

For the colours themselves I considered inspector fields. They do not fit how this component is used: the finish-order panel attaches it at run time with AddComponent on each player node and then calls Show with the matching score entry. There is no saved instance on which a designer could set a value, so static readonly colours in the class are the honest choice. Color32 is a plain struct, so building the three values once for the type is harmless.

The wrong-choice score needs care. When chooseWrongScore is not zero it replaces the table score, written without any sign handling and always in pink. Sending it through the shared method would look tidy, but a positive value, say 4, shows today as "4" in pink and would turn into "+4" in green. I don't know that positive values occur there, and the present condition only tests for nonzero, so that branch keeps its own text line and merely takes the named penalty colour.

Working through the table column with chooseWrongScore at 0: a roundRankScore of 5 gives "+5" in green today. In the new form 5 is above zero, so the method writes the plus sign and the gain colour, the same result. A roundRankScore of -3 gives "-3" in white today; the method takes its second branch, writes "-3", sees a value below zero and applies the loss colour it was handed, which for this column is white.

The give-up column with the same -3 shows why the argument exists. Today the middle branch writes "-3" in pink, and the new call passes the penalty colour, so it is still pink. With 0 the present code falls to its last branch, "0" in white, and the method picks the neutral colour for zero whatever loss colour it receives. The abandon marker depends on giveUpScore being zero in its own statement just below, and I leave that alone.

The parameter type deserves a thought, because the score fields are declared on ScoreBoardItem, elsewhere. They are probably int. I take a long, which accepts an int or a long without a cast and prints a whole number with the same digits and the same minus sign. If any of these fields turned out to be fractional the call would not compile, so the declaration is worth a quick check, but a mistake there would surface at build time and not as a wrong number on screen.

The order of assignments differs slightly: the give-up branches set the colour before the text, while the method sets the text first. Both happen in the same call before anything is drawn, so the finished label is the same. What does matter is that both properties are written on every path. If Show runs again on the same row, a label that was green must not keep that colour when its new value is zero, and the method assigns a colour in both branches just as the present code does.

The header comment should change along with this. I would have it say that a positive value gets a plus sign and green, that zero is white, that a negative value is pink only in the give-up column, and that a wrong-choice score takes over the table column in pink. The comments beside each column remain true as they stand, since the results they describe do not move, and the streak label above a count of 2 is not part of the signed rule at all.

A test should pin the text and colour together for each column at a positive value, zero and a negative value, because the negative case is where the columns diverge. On top of that I would fix the wrong-choice case with one negative and one positive value, both expected in pink without a plus sign, since that is the branch a later cleanup is most tempted to fold in. One further case showing a positive score and then zero on the same row would guard against a stale green.

@@ -2,7 +2,9 @@
  * Fills one row of the finish-order table from a ScoreBoardItem. Show first runs Init, which looks
  * up the child objects only once. It then writes rank, total and round scores, the table score,
  * the win-streak score and count, the give-up score, the head image and the double marker.
- * Positive values get a plus sign and green, penalties are pink, and other values stay white. The
+ * In the three signed columns (table, win-streak and give-up score) a positive value gets a plus
+ * sign and green, and zero is white. A negative value is pink in the give-up column and white in
+ * the other two. A wrong-choice score takes the place of the table score, always in pink. The
  * local player's row uses selfbg instead of bg.
  */
 using DDZ.UI;
@@ -12,6 +14,21 @@
 
 public class DDZCanjuMatchFinishOrderPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// Green, for scores above zero.
+    /// </summary>
+    static readonly Color32 GainColor = new Color32(140, 255, 134, 255);
+
+    /// <summary>
+    /// Pink (FF407F), for penalties.
+    /// </summary>
+    static readonly Color32 PenaltyColor = new Color32(255, 64, 127, 255);
+
+    /// <summary>
+    /// White, for zero and for losses that are not highlighted.
+    /// </summary>
+    static readonly Color32 NeutralColor = new Color32(255, 255, 255, 255);
+
     GameObject _bg;
     GameObject _selfbg;
 
@@ -73,54 +90,22 @@
         // shows "+5" in green, while 0 or -3 show plainly in white.
         if (data.chooseWrongScore == 0)
         {
-            if (data.roundRankScore > 0)
-            {
-                _tableScoreText.text = $"+{data.roundRankScore}";
-                _tableScoreText.color = new Color32(140, 255, 134, 255); 
-            }
-            else
-            {
-                _tableScoreText.text = $"{data.roundRankScore}";
-                _tableScoreText.color = new Color32(255, 255, 255, 255); 
-            } 
+            SetSignedScore(_tableScoreText, data.roundRankScore, NeutralColor);
         }
         else
         {
             _tableScoreText.text = $"{data.chooseWrongScore}";
-            _tableScoreText.color = new Color32(255, 64, 127, 255); //FF407F
+            _tableScoreText.color = PenaltyColor;
         }
 
         // A positive streak score gets a plus sign and green; zero or negative stays white.
-        if (data.winStreakScore > 0)
-        {
-            _consecutiveScoreText.text = $"+{data.winStreakScore}";
-            _consecutiveScoreText.color = new Color32(140, 255, 134, 255);
-        }
-        else
-        {
-            _consecutiveScoreText.text = $"{data.winStreakScore}";
-            _consecutiveScoreText.color = new Color32(255, 255, 255, 255);
-        }
+        SetSignedScore(_consecutiveScoreText, data.winStreakScore, NeutralColor);
 
         // The streak label appears only above 2, so 3 shows "3连冠" and 2 shows nothing.
         _consecutiveWinText.text = data.winStreakCount > 2 ? $"{data.winStreakCount}连冠" : "";
 
         // Three cases: positive is green with a plus sign, negative is pink, and zero is white.
-        if (data.giveUpScore > 0)
-        {
-            _abandonScoreText.color = new Color32(140, 255, 134, 255);
-            _abandonScoreText.text = $"+{data.giveUpScore}";
-        }
-        else if (data.giveUpScore < 0)
-        {
-            _abandonScoreText.color = new Color32(255, 64, 127, 255); //FF407F
-            _abandonScoreText.text = $"{data.giveUpScore}";
-        }
-        else
-        {
-            _abandonScoreText.color = new Color32(255, 255, 255, 255);
-            _abandonScoreText.text = $"{data.giveUpScore}";
-        }
+        SetSignedScore(_abandonScoreText, data.giveUpScore, PenaltyColor);
         // The abandon marker is shown only when giveUpScore is exactly zero.
         _abandonNode.SetActive(data.giveUpScore == 0);
 
@@ -131,4 +116,25 @@
         // The double marker appears only when multi is exactly 2.
         _doubleObj.SetActive(data.multi == 2);
     }
+
+    /// <summary>
+    /// Writes one signed score and its colour. A positive score gets a plus sign and green, and
+    /// zero is white. Both text and colour are set every time, so a reused row keeps nothing old.
+    /// </summary>
+    /// <param name="label">The column's text.</param>
+    /// <param name="score">The score to show.</param>
+    /// <param name="lossColor">The colour for a negative score, which differs by column.</param>
+    static void SetSignedScore(Text label, long score, Color32 lossColor)
+    {
+        if (score > 0)
+        {
+            label.text = $"+{score}";
+            label.color = GainColor;
+        }
+        else
+        {
+            label.text = $"{score}";
+            label.color = score < 0 ? lossColor : NeutralColor;
+        }
+    }
 }
